On the radio player screen, Up and Down are simply handed to the channel list, so nothing takes the user from one end of the list to the other. On a keypad phone, reaching the last channel from the first means pressing Down through every row. Make the list circular: Up on the first channel goes to the last, and Down on the last goes to the first. Lists with a single channel or none should behave as now. The position must count only channels that really have a row, so the screen also opens on the right one when unreadable entries were skipped.

The key handler treats Up, Down and Fire alike: each goes straight to ssvContents.onKeyPressed and the list is then marked invalid. The screen itself knows nothing about where the focus is. When the focus sits on the last row, Down is just one more key passed along, and whatever the list does with it, nothing here brings the user back to the top. Most likely the list simply stays where it is.

For a long category that is tedious. The screen opens on the playing channel, which can be anywhere, and the only way to the far end is one press per row. Making the ends meet halves the worst-case distance and needs no new key, which matters because every key other than these three goes to the base player view and may already mean something there.

To wrap, I need to know two things at the moment of the key press: which row has the focus and how many rows there are. Today the selected index and the container are locals of the constructor, so both are gone once the screen is built. I keep the container, the row count and the focused row as private fields instead. The constructor signature stays the same, so App can go on creating the view from a content object and a category.

The existing index is not quite the right number to keep. It is the position in the JSON array, while the lookup that uses it asks the container for a subview. The two agree only if every entry produced a row. An entry that throws JSONException is skipped, and from then on array positions run ahead of row positions. Since the wrap arithmetic depends on row positions, I count rows as they are added and record the playing channel by that count.

An example shows the difference. Take four entries, the second one unreadable, with the fourth one playing. The present lines set selectedIndex to 3, so with 30-pixel rows they scroll to 90 and ask for subview 3, although only subviews 0, 1 and 2 were added. With row counting the playing channel is row 2, the scroll goes to 60 and the focus goes to the row that really belongs to it. If every entry is readable, both ways give the same number.

For the jump itself I reuse what the constructor already does: scroll to the row's offset, then set the focus to that subview. Pulling those two calls into one helper means a wrap leaves the list exactly as it would be had the screen opened on that channel. I could instead place the last row at the bottom of the visible area using listHeight, but that offset need not be a multiple of the row height, and the scroll step is set to one row. Staying on row boundaries is the safer choice.

Another route would be to look at what ssvContents.onKeyPressed returns and wrap when the list did not consume the key. That would avoid tracking a position, but it rests on the list reporting its ends in that way, and the current handler ignores the return value altogether. I would rather not build the feature on a signal that nothing here uses. Counting is explicit and can be reasoned about from the screen's own code.

Tracking does have its own assumption: one Up or Down press moves the focus by one row. The step is set to one row height, so this is probably what the list does, but it still has to be checked against the scroll view. The same goes for setFocusTo, which so far is called only once, during construction; I expect it to take the focus away from the previous row when it is called again later. If the base player view ever moves the focus in this list by itself, the tracked row would need updating there as well.

Presses within the list keep their path. The key still goes to ssvContents.onKeyPressed, and only afterwards does the tracked row move by one. With three channels and the focus on row 0, Down is passed on and the tracked row becomes 1, then 2. A third Down computes 3, which is not below the count of 3, so the focus goes to row 0 and the scroll to 0. Up from there computes -1 and goes to row 2, at offset 60 with 30-pixel rows. Under the present lines both of those end presses are merely forwarded.

Short lists need care. With one channel, wrapping would only refocus the row that already has the focus, so I require more than one row and otherwise forward the key as today, without letting the tracked row leave the valid range. If the category has no contents array, the container is never created and the count stays 0, so the same condition also guarantees that the helper never touches a missing container from the key handler.

Fire stays as it is, a plain forward to the list. After a wrap it should act on the newly focused row, since the list is the one holding the focus. Up and Down must still mark the list invalid whether they wrap or not, because onNextFrame sets it valid again on every frame and a jump needs the same redraw as an ordinary move. CONSUMED is still returned for every key.

Tests should pin down the two end presses on a list of three, and a full round trip of Down presses that ends on the starting row, because that would expose any drift between the tracked row and the real focus. Starting from a channel in the middle is worth a case too, since the count begins from the opening row. Then a list with an unreadable entry before the playing one, checking the opening row, and lists of one and zero channels, where Up and Down must reach the list unchanged. The existing check on the type of the view is unaffected.

@@ -2,8 +2,9 @@
   * Builds the radio player screen: a title bar, content info for the item to play, a list of the
   * category's channels sized to the space left, a navigation bar and a bottom menu bar. The list
   * holds one ContentListItem per channel and starts scrolled to and focused on the item being
-  * played. Up, Down and Fire go to the list and mark it invalid, onNextFrame marks it valid again,
-  * and other keys go to the base player view.
+  * played. Up, Down and Fire go to the list and mark it invalid, except that Up on the first
+  * channel jumps to the last one and Down on the last channel jumps to the first. onNextFrame marks
+  * the list valid again, and other keys go to the base player view.
   */
  using System;
 using com.lanmevel.wm.component;
@@ -19,6 +20,11 @@
 	{
 		private ContentInfo contentInfo;
 		private int listHeight;
+		// Holds one row per readable channel; stays null when the category has no contents.
+		private ShadowView channelRows;
+		private int channelCount;
+		// Row index of the focused channel, kept in step with the list on Up and Down.
+		private int focusedChannel;
 
 		public ViewPlayerRadio(JSONObject contentToPlay, JSONObject parentCategory) : 
 			base(contentToPlay, parentCategory, false)
@@ -40,21 +46,22 @@
 			JSONArray ja = viewData.optJSONArray("contents");
 			if(ja!=null){
 				int itemWidth = ssvContents.getContentWidth();
-				ShadowView container = new ShadowView(itemWidth);
+				channelRows = new ShadowView(itemWidth);
 				// The container keeps the whole array; ContentListItem reads it as the play queue
 				// when a row is fired.
-				container.setContentArray(ja);
-				int selectedIndex = 0;
+				channelRows.setContentArray(ja);
 				for (int i=0;i<ja.Length;i++) {
 					try {
 						JSONObject item = ja.getJSONObject(i);
 						if(item!=null){
-							container.addSubview(new ContentListItem(item, itemWidth));
+							channelRows.addSubview(new ContentListItem(item, itemWidth));
 							// Reference comparison: only the same object instance matches, and
-							// without a match the first row is selected.
+							// without a match the first row is selected. The row is counted, not
+							// the array entry, because skipped entries have no row.
 							if(item==this.contentToPlay){
-								selectedIndex = i;
+								focusedChannel = channelCount;
 							}
+							channelCount++;
 						}
 					} catch (JSONException) {
 						// Entries that fail to parse are skipped.
@@ -62,11 +69,8 @@
 					}
 				}
 				
-				ssvContents.addSubview(container);
-				// Scrolls so the selected row is at the top, e.g. index 3 with 30-pixel rows gives
-				// y = 90.
-				ssvContents.scrollTo(0, selectedIndex*ContentListItem.HEIGHT);
-				ssvContents.setFocusTo(container.getSubview(selectedIndex));
+				ssvContents.addSubview(channelRows);
+				focusChannel(focusedChannel);
 			}
 			
 			navigateBar = new NavigateBar(width, App.SECTION_RADIO);
@@ -86,6 +90,9 @@
 			switch(keyCode){
 			case KeyConstants.VK_UP:
 			case KeyConstants.VK_DOWN:
+				stepChannel(keyCode);
+				ssvContents.setValid(false);
+				break;
 			case KeyConstants.VK_FIRE:
 				ssvContents.onKeyPressed(keyCode);
 				ssvContents.setValid(false);
@@ -98,6 +105,34 @@
 			return KeyConstants.CONSUMED;
 		}
 
+		/// <summary>
+		/// Moves the focus one channel up or down, going round at both ends of the list
+		/// </summary>
+		private void stepChannel(int keyCode) {
+			int nextChannel = keyCode==KeyConstants.VK_DOWN ? focusedChannel+1 : focusedChannel-1;
+			bool insideList = nextChannel>=0 && nextChannel<channelCount;
+			if(!insideList && channelCount>1){
+				focusChannel(nextChannel<0 ? channelCount-1 : 0);
+				return;
+			}
+			// Moves inside the list, and every key in a list too short to go round, are left to
+			// the scroll view.
+			ssvContents.onKeyPressed(keyCode);
+			if(insideList){
+				focusedChannel = nextChannel;
+			}
+		}
+
+		/// <summary>
+		/// Scrolls to the given channel row and gives it the focus
+		/// </summary>
+		private void focusChannel(int index) {
+			focusedChannel = index;
+			// Scrolls so the row is at the top, e.g. index 3 with 30-pixel rows gives y = 90.
+			ssvContents.scrollTo(0, index*ContentListItem.HEIGHT);
+			ssvContents.setFocusTo(channelRows.getSubview(index));
+		}
+
 		public override void onNextFrame()
 		{
 			ssvContents.setValid(true);
